The per-level attribute list of a skill tells the player nothing about levels not yet reached: every row above the current level has its name and description hidden. A player deciding whether to upgrade therefore cannot read what the next level would give. A screen that fills these rows should be able to ask for a chosen number of upcoming levels to be shown, clearly dimmed so they are not mistaken for levels already gained. A row that is later filled for a reached level must look normal again. Screens that do not ask for this keep today's list.

Init decides visibility with a single comparison. If index is greater than curLevel, both labels' game objects are switched off; otherwise both are switched on. There is no middle state, and none of the parameters lets a caller ask for one. The text is already in place by then: the row label is set at the top of Init, and a row without level data has left through the early return before the comparison is reached. So the description of the next level is normally looked up and then hidden.

The need is a third state between reached and hidden. I want the caller to say how many levels beyond the current one may be read, because that suits both a modest "show me the next one" and a screen that wants the whole ladder. A plain yes or no flag would force one of those choices on everybody. The count becomes a last optional parameter, previewLevels, with a default of 0. The skill screen calls Init with five positional arguments ending in isByClick, so that call still compiles and asks for no preview.

The distance test is written as index - curLevel <= previewLevels rather than index <= curLevel + previewLevels. They agree for ordinary numbers, but a caller who wants every level might pass int.MaxValue, and the addition would then overflow to a negative number and hide everything. The preview test also applies only to rows above curLevel, so a negative count cannot hide a reached row; it simply previews nothing.

Take curLevel 3. Under the present lines, index 3 shows both labels while index 4 and index 5 hide them. With previewLevels left at 0, index 4 has a distance of 1, which is not within 0, so it is still hidden and the result is identical. With previewLevels 1, index 4 is shown as a preview, index 5 has a distance of 2 and stays hidden, and index 3 is shown normally. With previewLevels 2, index 5 joins index 4 in the dimmed state.

For the dimming I lower the opacity instead of swapping in a grey. A fixed grey would discard whatever colours the labels were authored with, and descriptions may carry inline colour tags, which a changed base tint would probably not affect. Scaling the alpha keeps the hue: a label authored at alpha 1 is previewed at 0.5, and one authored at 0.8 is previewed at 0.4. The factor is one constant, so a designer's objection to half strength is a single change.

The trap is reuse. The same row component can be filled again after an upgrade, and a row that was a preview at curLevel 3 becomes the current row at curLevel 4. If I dimmed from the label's live colour, repeated fills would fade it to 0.5, then 0.25, and nothing would bring it back. So InitAttr records each label's colour once, right where the labels are fetched, and every shown label gets its colour computed from that record. Reached rows receive the recorded colour unchanged.

That has one consequence: showing a row now writes the label colour, where before only the active state was touched. If some other code tints these labels at runtime, its tint would be overwritten on the next fill. Both fields are private, so that seems unlikely, but it still has to be checked against any tween sitting on the prefab. Hidden labels do not have their colour touched at all, since the next time they are shown it is set anyway.

Both labels need exactly the same treatment, so a small private helper, ShowLabel, takes the label, its recorded colour and the two states. That keeps the name and the description from drifting apart. Centering stays as it is: its condition still requires index == curLevel, so a previewed row never pulls the scroll view towards itself. A preview reaching past the last level needs nothing extra, because a row without data is switched off and returns before visibility is considered. The header comment says rows above the current level keep their labels hidden, which stops being the whole truth, so it has to mention previews.

A test should fix curLevel at 3 and check indices 3, 4 and 5 with counts of 0, 1 and 2, looking at both the active state and the alpha of each label. It should also fill one row as a preview twice, confirming the alpha is the same both times, and then fill it as a reached level and confirm the authored colour is back. A count of int.MaxValue and a negative count are worth one case each.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a skill's per-level attribute list. Init labels the row with its index, looks
  * up the level data at TheurgyUpID + index, and hides the whole row when no data exists. Rows
- * above the current level keep their labels hidden. The current-level row can center itself in a
+ * above the current level keep their labels hidden, unless the caller asks to preview the next
+ * levels, which are then shown dimmed. The current-level row can center itself in a
  * scroll view, and it plays an upgrade effect when it was not reached by a click.
  */
 using Garrevex;
@@ -13,6 +14,10 @@
     private UILabel m_CurrentValueLabel;
     private GameObject m_effect;
     string effectName = "WSUIeffect/WS_UI_shuxingtisheng_01_skill";
+    // Opacity of a previewed row, relative to the opacity its labels were authored with.
+    private const float PreviewAlpha = 0.5f;
+    private Color m_NameColor;
+    private Color m_CurrentValueColor;
 
     public override void Awake()
     {
@@ -30,9 +35,31 @@
 
         m_NameLabel = attr.m_lstLabel[0];
         m_CurrentValueLabel = attr.m_lstLabel[1];
+
+        // A row can be filled again for another level, so the authored colors are kept here.
+        m_NameColor = m_NameLabel.color;
+        m_CurrentValueColor = m_CurrentValueLabel.color;
     }
 
-    public void Init(Tab_SkillEx info, int index, int curLevel, UICenterOnChild center = null, bool isByClick = true)
+    // Shows or hides one label of the row. A previewed label is drawn at reduced opacity.
+    private void ShowLabel(UILabel label, Color normalColor, bool isVisible, bool isPreview)
+    {
+        label.gameObject.SetActive(isVisible);
+        if (!isVisible)
+        {
+            return;
+        }
+
+        Color color = normalColor;
+        if (isPreview)
+        {
+            color.a *= PreviewAlpha;
+        }
+        label.color = color;
+    }
+
+    // previewLevels is the number of levels above curLevel whose rows are shown dimmed.
+    public void Init(Tab_SkillEx info, int index, int curLevel, UICenterOnChild center = null, bool isByClick = true, int previewLevels = 0)
     {
         m_NameLabel.text =
             index.ToString() + (StrDictionary.GetClientDictionaryString(60000038));
@@ -54,16 +81,12 @@
             gameObject.SetActive(false);
             return;
         }
-        if (index > curLevel)
-        {
-            m_NameLabel.gameObject.SetActive(false);
-            m_CurrentValueLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_NameLabel.gameObject.SetActive(true);
-            m_CurrentValueLabel.gameObject.SetActive(true);
-        }
+        bool isReached = index <= curLevel;
+        // Compares the distance, so that a very large previewLevels cannot overflow.
+        bool isPreview = !isReached && index - curLevel <= previewLevels;
+        bool isVisible = isReached || isPreview;
+        ShowLabel(m_NameLabel, m_NameColor, isVisible, isPreview);
+        ShowLabel(m_CurrentValueLabel, m_CurrentValueColor, isVisible, isPreview);
 
         // Centers only on the current-level row and never when curLevel is 10.
         if (center != null && index == curLevel && curLevel != 10)
